Avatar bonuses that should land exactly on a step come out one step too low. A raw bonus of 2900 is reported as 28.9 percent instead of 29, and a base value of 100 with a 15 percent bonus becomes 114 instead of 115. Negative amounts have the same fault towards zero. Players should see and receive the full bonus that the master data grants. Results that really have a fraction must still be cut toward zero as they are today: 12.34 stays 12.3, and 1123.875 stays 1123.

The fault is in how cutting toward zero meets binary doubles. CalcBonusRating divides the raw bonus by bonusRate, multiplies by 100 and hands the result to ToRoundDown, which scales by ten and takes Math.Floor or Math.Ceiling. Neither 0.29 nor many other decimal fractions exist exactly as a double, so a product that should be whole can sit a hair under it. Floor then drops a complete step, although the actual error is far smaller than anything a player could notice.

Raw 2900 shows it. 2900 / 10000 * 100 evaluates to 28.999999999999996, ten times that is still just under 290, Floor gives 289, and ToRoundDown returns 28.9. Raw -2900 mirrors this through Ceiling and gives -28.9. With the new handling the scaled value is recognised as 290 or -290, and the results are 29 and -29.

CalcValue has the same weakness on its own, even when the percentage is right. With a base of 100 and 15 percent, the factor is 1.15 and 100 * 1.15 evaluates to 114.99999999999999, so Floor returns 114 where the arithmetic says 115. Mending only the percentage would leave this loss in the attack and defence numbers, so both places need the same rule. I put that rule in one private helper, TruncateIgnoringError, so that the displayed rate and the applied value cannot drift apart.

The helper looks at the nearest whole number first. If the value is closer to it than ROUND_ERROR_TOLERANCE, that whole number is the answer; otherwise the existing Floor or Ceiling choice applies. Replacing the cut with plain Math.Round would be shorter but wrong, because 1123.875 would become 1124 and every real fraction above a half would turn into a free point. Cutting toward zero is deliberate here, and only the noise should go.

I considered doing the sums in whole numbers or in decimal instead. That would be exact inside CalcValue, but ToRoundDown is public and takes a double, as does CalcBonusRating, so a value may already carry the error when it arrives. Reordering the multiplication in CalcBonusRating would help that one method and do nothing for a direct call to ToRoundDown or for CalcValue. A tolerance at the point of truncation covers all of them and leaves the signatures alone.

The tolerance has to sit between the noise and the smallest genuine fraction. A whole raw bonus scaled to tenths of a percent moves in steps of 0.1, and a whole base value times a one-decimal percentage moves in steps of 0.001. At 0.00001 the limit is a hundred times smaller than the finer of these, so no real fraction from such inputs is swallowed. The double error for results that fit an int stays below a millionth, so it is comfortably caught. NaN and infinity fail the comparison and go through Floor or Ceiling exactly as before.

Callers do notice the difference, and that is the aim: the status bonus dialog formats its totals through CalcBonusRatingStr, the job summary adds up AvatarTypeBonus results, and ValueMisc uses CalcValue and BonusValue for card values. Some of these numbers rise by one step, or fall by one for negative amounts. If a server computes the same values independently, its rounding still has to be checked against this, since I can only reason about the client arithmetic here.

Tests should pin both sides of the border. CalcBonusRating should give 29 for 2900, -29 for -2900 and 12.5 for 1250, while ToRoundDown should keep 12.34 at 12.3 and -12.34 at -12.3. For CalcValue, a base of 100 with 15 percent should give 115, and 999 with 12.5 percent should remain 1123, which guards against anyone later turning the cut into ordinary rounding. A zero base should stay 0.

@@ -4,6 +4,8 @@
  * masterDataManager, chosen by job id and owned-avatar count, and keeps it only when the avatar's
  * type matches the requested card type. AvatarTypeBonus scales that bonus into a one-decimal
  * percentage, CalcValue applies it to a base value, and BonusValue returns only the increase.
+ * Percentages and values are cut toward zero, but a result that misses a whole step only by the
+ * rounding error of double arithmetic counts as that step.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 	/// percent in CalcBonusRating.
 	/// </summary>
 	public static int bonusRate = 10000;
+	/// <summary>
+	/// A value closer than this to a whole number is taken as that number before it is cut. Real
+	/// fractions are much larger: whole raw bonuses give steps of 0.1 (in tenths of a percent), and
+	/// whole base values with a one-decimal percentage give steps of 0.001.
+	/// </summary>
+	private const double ROUND_ERROR_TOLERANCE = 0.00001;
 	public static int AVATAR_GET_BONUS = 50;//アバタースタックボーナスは50状態まで
 
 	public enum eAttackRange
@@ -117,13 +125,30 @@
 	
 	public int				ShopExchangeId;				//!< 交換ショップ使用アイテム
 
+	/// <summary>
+	/// Cuts to a whole number toward zero, except that a value which misses a whole number only by
+	/// double rounding error becomes that number: 114.99999999999999 gives 115, 114.9 gives 114.
+	/// </summary>
+	private static double TruncateIgnoringError(double value)
+	{
+		double nearest = Math.Round(value);
+		if (Math.Abs(value - nearest) < ROUND_ERROR_TOLERANCE)
+		{
+			return nearest;
+		}
+		// NaN and infinity fail the comparison above and pass through here unchanged.
+		return value > 0 ? Math.Floor(value) : Math.Ceiling(value);
+	}
 	public static double ToRoundDown(double value)
 	{
 		// Cuts to one decimal toward zero: 12.34 becomes 12.3 and -12.34 becomes -12.3.
-		return value > 0 ? Math.Floor(value * 10) / 10 : Math.Ceiling(value * 10) / 10;
+		// 28.999999999999996 is 29 with rounding error, so it becomes 29 and not 28.9.
+		return TruncateIgnoringError(value * 10) / 10;
 	}
 	public static double CalcBonusRating(double value)
 	{
+		// The division is not always exact: a raw 2900 gives 28.999999999999996 here, which
+		// ToRoundDown still reads as 29.
 		return ToRoundDown(value / bonusRate * 100.0);
 	}
 	public static string CalcBonusRatingStr(float value, bool Percent = true, bool Sign = true)
@@ -173,8 +198,9 @@
 		double bonusRate = AvatarTypeBonus(type, kind, targetLevel, HaveAvatarCount);
 		double value = baseValue * (bonusRate / 100.0 + 1);
 		// Truncates toward zero: a base of 999 with 12.5 percent gives 999 * 1.125 = 1123.875,
-		// which is returned as 1123.
-		return (value > 0 ? (int)Math.Floor(value) : (int)Math.Ceiling(value));
+		// which is returned as 1123. A base of 100 with 15 percent gives 114.99999999999999,
+		// which is 115 with rounding error and is returned as 115.
+		return (int)TruncateIgnoringError(value);
 		
 	}
 
